Text that contains the delimiter does not survive a trip through a file. Export writes each value as it stands, so a cell like "Helsinki, Finland" comes back from Import as two cells, and the rest of the row shifts one column right. A cell with a line break splits its row in two. Import also cannot read the usual double-quoted fields that other tools write. Export should wrap such fields in double quotes, and Import should read quoted fields, including doubled quotes and line breaks, back as one cell. Unquoted fields should behave exactly as they do now.

Today Import reads the file with File.ReadAllLines and splits each line with l.Split on the single delimiter char from RecentDataStorage. The comment right above that call states the limitation plainly: there is no quoting, so every occurrence of the delimiter starts a new field. Export mirrors this. It turns each cell into text through Convert.ToString with the invariant culture and joins the row with string.Join on the delimiter, with nothing escaped. The two halves agree only as long as no text cell contains the delimiter or a line break, and nothing in either method checks for that.

A concrete case with the comma delimiter shows the damage. Take a row whose cells are 1 and Helsinki, Finland. Export writes the line 1,Helsinki, Finland. Import splits that into three fields: 1, Helsinki, and " Finland" with its leading space. Every later cell in the row lands one column to the right, and the block recorded in Recent widens to match. A cell holding a line break, such as one typed with Alt+Enter, is worse. File.WriteAllLines writes the embedded break as it is, and ReadAllLines then treats it as the end of the line, so one sheet row becomes two file lines and two sheet rows on the way back.

In the other direction, a file written by another tool that follows the common convention, for example "a,b",c, is read today as three fields: "a, b" and c, with the quote characters kept in the text. Even a quoted number such as "3.5" stays text, because the quotes stop double.TryParse.

The fix has two halves, and they have to agree. Export wraps a field in double quotes when it holds the delimiter, a double quote, a carriage return or a line feed, and it doubles any quote inside the field. Import recognises a field that begins with a double quote and reads it up to the closing quote. Inside, "" stands for one quote, and the delimiter and line breaks are ordinary characters.

Because a quoted field may now span lines, Import can no longer work line by line. ReadAllLines would already have cut the field apart before any quote handling could see it. So Import reads the whole text with File.ReadAllText and hands it to a small parser, ParseDelimited, which returns a List of string arrays. That is the same shape the current code gets from ReadAllLines followed by Select, Split and ToList. The loop over lines[row], the lines.Count bound and the lines.Max(l => (int?)l.Length) expression for the recorded block therefore stay as they are. ReadAllText detects a byte order mark the same way ReadAllLines does, so encodings behave the same.

I considered keeping ReadAllLines and gluing lines back together whenever a line ends inside an open quote. That needs the same quote state machine anyway, plus extra bookkeeping to rejoin the pieces. It also loses the exact line break that was inside the field, because ReadAllLines drops it. One pass over the whole text is simpler and keeps \r\n or \n inside a quoted field as it was written. Any general parser in the framework would also need a reference the code does not use today, so a short hand-written loop fits the file better.

The parser must reproduce today's results for every file that has no field starting with a quote, since existing files, and probably the import tests, depend on them. ReadAllLines treats \r\n, \n and a lone \r each as one line end. It gives no empty trailing line after a final break, and it gives no lines for an empty file. The parser ends a record on the same three endings and consumes \r\n as one. After the loop it emits a last record only if something follows the last break: either a field has started, or a delimiter has been seen on that line. A blank line in the middle still produces a record with one empty field, just as "".Split gives one empty string. A line ending in a delimiter still produces a trailing empty field. The empty-file comment above the range computation therefore remains true, because no records means Max returns null and the block is A1.

To stay lenient, only a quote at the very start of a field opens quoting, which the parser tracks with an atStart flag. A quote in the middle of an unquoted field, as in 12" pipe, is kept literally as it is today. After a closing quote, any further characters up to the next delimiter join the field as they stand. An unclosed quote at the end of the file does not throw. It simply runs to the end of the text and becomes the last field, which seems kinder than failing the whole import over one stray character. The delimiter test comes before the quote test, so a stored delimiter that is itself a quote, if that is ever possible, would disable quoting rather than confuse the loop.

On the export side, the quoting helper also wraps any field that contains a quote anywhere, not only at the start. Import would read a mid-field quote literally anyway, but quoting such fields is what other programs expect, and Import reads the doubled quotes back correctly, so the round trip holds either way. Convert.ToString of a null cell gives an empty string, which needs no quotes and stays an empty field. Numbers formatted with the invariant culture never contain a quote or a line break. They could only contain the delimiter if it were a character such as the period, a digit, a sign or a letter, which the three offered delimiters are not. So numeric columns come out exactly as they do now. File.WriteAllLines remains the writer. A quoted field may now carry its own line break, which is why the doc comment speaks of a record per row rather than a line per row.

With the change, the earlier examples give the following. The row 1 | Helsinki, Finland is exported as 1,"Helsinki, Finland" and imported as two cells, 1 as a number and Helsinki, Finland as text. A cell containing say "hi" is written as "say ""hi""" and read back unchanged. A cell with an embedded line break is written inside quotes across two physical lines and comes back as one cell in one row. The foreign line "a,b",c now gives a,b and c, and "3.5" now becomes the number 3.5. That last result is a deliberate difference: the unquoted text passes through the existing TryParse.

The behaviour change a caller can notice is confined to fields that begin with a double quote, and to exported fields that contain the delimiter, quotes or line breaks. Both include the cases that were broken before. The signatures of Import and Export, the sheet naming, the Recent entry and the UpdateRecent call stay the same, so the ribbon and command handlers need nothing. The file header, Import's summary, the comment above the parse and Export's summary all describe the old split-everywhere behaviour, and I correct each one. The new usings are System.Collections.Generic for the List and System.Text for StringBuilder.

Tests should pin down several cases. A field with the delimiter, one with doubled quotes and one with an embedded line break should each survive Export then Import unchanged. A file with a trailing line break should yield no extra row. A blank middle line should still count as a row. A mid-field quote should stay literal. An unclosed quote at the end should import without an exception.

@@ -1,14 +1,18 @@
 /*
  * Moves data between delimited text files and the host workbook through the Worksheet and IRange
- * contracts, using the delimiter held in RecentDataStorage. The three UI handlers only show a file
+ * contracts, using the delimiter held in RecentDataStorage. Fields that hold the delimiter, a
+ * double quote or a line break are written in double quotes and read back whole. The three UI
+ * handlers only show a file
  * or settings dialog, then call Import or Export or store the chosen delimiter. Import also
  * appends the new range to the Recent list and raises the Recent update. DialogHelper builds the
  * OK/Cancel forms shown here and by the favourites manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using StatFiWinCore.Table;
 using StatFiWinCore.UIReader;
@@ -55,14 +59,15 @@
         }
 
         /// <summary>
-        /// Each line, split by the delimiter, becomes a row of a new sheet named after the file:
-        /// numbers (invariant culture) as numbers, other fields as text. The range joins Recent.
+        /// Each record, split by the delimiter, becomes a row of a new sheet named after the file:
+        /// numbers (invariant culture) as numbers, other fields as text. A field in double quotes
+        /// may hold the delimiter, line breaks and doubled quotes. The range joins Recent.
         /// </summary>
         public static Worksheet Import(string path)
         {
-            // Each line is split on the single delimiter char with no quoting, so every occurrence
-            // of it starts a new field.
-            var lines = File.ReadAllLines(path).Select(l => l.Split(RecentDataStorage.Instance.Delimiter)).ToList();
+            // The whole text is parsed at once so that a quoted field may run over line breaks;
+            // a delimiter outside quotes still starts a new field and a line break a new record.
+            var lines = ParseDelimited(File.ReadAllText(path), RecentDataStorage.Instance.Delimiter);
             var sheet = StatPlusApp.Application.ActiveSheet.Workbook.Worksheets.Add();
             sheet.Name = Path.GetFileNameWithoutExtension(path);
             sheet.Activate();
@@ -86,15 +91,87 @@
             return sheet;
         }
 
-        /// <summary>Writes the active sheet's used range, a line a row, fields joined by the delimiter.</summary>
+        /// <summary>
+        /// Writes the active sheet's used range, a record a row, fields joined by the delimiter;
+        /// a field holding the delimiter, a double quote or a line break goes in double quotes.
+        /// </summary>
         public static void Export(string path)
         {
             var used = StatPlusApp.Application.ActiveSheet.UsedRange;
-            var delimiter = RecentDataStorage.Instance.Delimiter.ToString();
+            var delimiter = RecentDataStorage.Instance.Delimiter;
             // Values go through Convert.ToString with the invariant culture, so 3.5 is written as
-            // "3.5" under any locale and an empty (null) cell as an empty field.
-            File.WriteAllLines(path, Enumerable.Range(1, used.RowsCount).Select(row => string.Join(delimiter,
-                Enumerable.Range(1, used.ColumnsCount).Select(col => Convert.ToString(used[row, col].Value, CultureInfo.InvariantCulture)))));
+            // "3.5" under any locale and an empty (null) cell as an empty field; Quote then wraps
+            // only the fields that Import would otherwise split.
+            File.WriteAllLines(path, Enumerable.Range(1, used.RowsCount).Select(row => string.Join(delimiter.ToString(),
+                Enumerable.Range(1, used.ColumnsCount).Select(col => Quote(Convert.ToString(used[row, col].Value, CultureInfo.InvariantCulture), delimiter)))));
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling those inside, when it holds the delimiter, a
+        /// quote or a line break; any other field is written as it stands.
+        /// </summary>
+        private static string Quote(string field, char delimiter)
+        {
+            if (field.IndexOf(delimiter) < 0 && field.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits text into records of fields. A field that starts with a double quote runs to the
+        /// closing quote, so it may hold the delimiter and line breaks, and "" inside stands for
+        /// one quote; any other field is taken as it stands, quotes included. \r\n, \n and \r
+        /// each end a record, and a final line break adds no empty record, as ReadAllLines does.
+        /// </summary>
+        private static List<string[]> ParseDelimited(string text, char delimiter)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            var atStart = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    // Inside quotes only a quote is special: doubled it is one quote, alone it
+                    // closes the quoted part and later characters join the field as they stand.
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        quoted = false;
+                    continue;
+                }
+                if (c == delimiter || c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c != delimiter)
+                    {
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                    atStart = true;
+                    continue;
+                }
+                if (c == '"' && atStart)
+                    quoted = true;
+                else
+                    field.Append(c);
+                atStart = false;
+            }
+            // Anything after the last line break, even an unclosed quote, is a last record.
+            if (!atStart || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
         }
     }
 
